The duplicate-geometry test ignores multipoint feature classes. Every multipoint feature falls through the shape checks in both passes, so no duplicates are ever found and the test always passes, however many identical features the class holds. Multipoint features with exactly the same set of points should be reported as duplicates, in the same way as points, lines and polygons. The order in which each feature stores its points should not matter.

The first pass in ExecuteRun builds an ObjectEntity only for a Point or Polyline shape, an annotation class, or a Polygon shape. Any other shape leaves the entity null. The second pass picks its entity builder from fcDef.GetShapeType() and has the same gaps. A multipoint class therefore never yields a candidate: objectEntities stays empty, groups stays empty, objectIds is empty and CompletionCode is set to Passed. The cause is simply that GeometryType.Multipoint has no branch in either pass.

I follow the existing two-stage shape. In the first pass the multipoint gets a cheap key made of its point count plus the extent's minimum X and Y. This mirrors the polyline key, which uses the extent minimum so that vertex order does not matter. In the second pass a new entity holds every point as a PointClassEntity. Its Equals requires the same number of points and an exact match at each position, and each position is compared through PointClassEntity.Equals. I could compare each point against the whole other set instead. That breaks when a multipoint contains a repeated point, because (1,2),(1,2),(5,6) would then match (1,2),(5,6),(5,6). Sorting the points by X and then Y when the entity is built gives an order-independent comparison that still respects multiplicity. The builder and the entity class follow the style of GetPointClassEntity and PointClassEntity: a null shape returns null, and GetHashCode is left per instance because the lists here look entities up by Equals alone.

Here is an example. OIDs 4 and 9 hold (1,2),(5,6) and (5,6),(1,2). Today both fall through every branch, so nothing is reported and the test passes. With the change both get key 2 + 1 + 2 = 5 and form the group [4, 9]. After sorting, both entities hold (1,2),(5,6), so they compare equal and both OIDs are reported. A third feature holding (1,2),(5,7) also gets key 5. Its sorted second point differs, though, so it is not reported. That shows the key only nominates candidates, as it does for the other shapes.

Empty multipoints are already screened out by the geometry.IsEmpty check in the first pass, so the second pass only sees candidates with at least one point. The second pass may compare a multipoint with candidates from other key groups. This is harmless because Equals is exact. No other shape changes behaviour, and the reporting path is untouched, so the exception column, MaxErrors and FailuresCount still work as before. Existing callers only construct DuplicateRun with a DuplicateTestData, so nothing they rely on changes.

A test should pin down four cases. Two multipoints with the same points in a different stored order are both reported. Two with the same key but a different point are not. Two with the same distinct points but different repeat counts are not, since their sorted point lists differ. A single multipoint with no twin leaves the test Passed.

@@ -98,6 +98,13 @@
                             // depend on the order in which the vertices were digitised.
                             entity = new ObjectEntity { Oid = feature.GetObjectID(), Key = line.Length + line.Extent.XMin + line.Extent.YMin };
                         }
+                        else if (geometry.GeometryType == GeometryType.Multipoint)
+                        {
+                            Multipoint multipoint = (Multipoint)geometry;
+                            // The key is the point count plus the extent's minimum X and Y, so it
+                            // does not depend on the order in which the points are stored.
+                            entity = new ObjectEntity { Oid = feature.GetObjectID(), Key = multipoint.PointCount + multipoint.Extent.XMin + multipoint.Extent.YMin };
+                        }
                         else if (fcDef is AnnotationFeatureClassDefinition)
                         {
                             Polygon polygon = (Polygon)geometry;
@@ -162,6 +169,10 @@
                         else if (geometryType == GeometryType.Polyline)
                         {
                             entity = GetPolylineClassEntity(feature);
+                        }
+                        else if (geometryType == GeometryType.Multipoint)
+                        {
+                            entity = GetMultipointClassEntity(feature);
                         }
                         else if (reportFeatureClass is AnnotationFeatureClass)
                         {
@@ -737,6 +748,56 @@
             return rows;
         }
 
+        /// <summary>
+        /// Builds a multipoint entity holding every point's exact X and Y, sorted by X and then Y so
+        /// the stored order of the points does not matter. A null shape returns null.
+        /// </summary>
+        private MultipointClassEntity GetMultipointClassEntity(Feature feature)
+        {
+            Multipoint multipoint = (Multipoint)feature.GetShape();
+            if (multipoint == null)
+            {
+                return null;
+            }
+
+            PointClassEntity[] points = multipoint.Points
+                .Select(p => new PointClassEntity { XCoord = p.X, YCoord = p.Y })
+                .OrderBy(p => p.XCoord)
+                .ThenBy(p => p.YCoord)
+                .ToArray();
+            return new MultipointClassEntity() { Oid = feature.GetObjectID(), Points = points };
+        }
+
+    }
+
+    /// <summary>
+    /// Second-pass multipoint entity. Two multipoints match when they hold the same number of
+    /// points and each sorted point matches exactly.
+    /// </summary>
+    class MultipointClassEntity : IObjectClassEntity
+    {
+        public long Oid
+        {
+            get;
+            set;
+        }
+
+        public PointClassEntity[] Points
+        {
+            get;
+            set;
+        }
+
+        public override bool Equals(Object obj)
+        {
+            MultipointClassEntity item = (MultipointClassEntity)obj;
+            return Points.Length == item.Points.Length && Points.Zip(item.Points, (a, b) => a.Equals(b)).All(x => x);
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
     }
 
     /// <summary>
